The skip list after '|' in a relation formula is parsed loosely. A token such as ":" makes the whole in-report check throw, so no sheet gets a result. A reversed range such as "5:3" silently skips nothing. Tokens like "3:", ":3" or "1:2:3" are quietly read as something the author may not have meant. Failures while expanding a relation's ranges also escape the per-relation error handling.

Each malformed relation should instead be reported as an invalid formula for that relation alone, with no compared cells listed. The remaining relations and sheets should still be checked as before.

Each relation row is handled in VerifyInSheet. The text after '|' goes to GetEscapeVar and the text before it goes to ParseExpression, both inside a try that catches only ParseException. The catch marks the relation invalid, clears the success and allow-next-step flags, and logs "公式{0}不合法：{1}". ParseExpression keeps to that contract by turning every exception, expected or not, into ParseException. The design is clearly that a broken formula is reported against its own relation and never stops the whole run.

GetEscapeVar breaks that contract. A token that fails the integer check is split on ':' with RemoveEmptyEntries, and then subVars[0] is read without checking the length. For the token ":" the split gives an empty array, so the code throws IndexOutOfRangeException. That is not a ParseException, so it passes the catch in VerifyInSheet and then Verify. The caller in the service simply returns rptVerifyIn.Verify(ctx), so one stray colon in one relation loses the result for every sheet of the report.

The same branch is loose in quieter ways. With RemoveEmptyEntries, "3:" and ":3" both become a single part, and the code sets endIndex to beginIndex, so each silently means row 3. For "1:2:3" it takes the first and last parts and ignores the middle. For "5:3" the loop from 5 to 3 never runs, so nothing is skipped. The comment above even states that a reversed range adds nothing. An author who writes "|5:3" almost certainly wants rows 3 to 5 left out, and silently comparing them produces false failures that are hard to trace back to the skip list.

I want a range token to be exactly two parts, both accepted by IsValidAboveZeroInteger, with the start not greater than the end. I will split on ':' without RemoveEmptyEntries so empty parts stay visible. "3:" becomes "3" and "", ":" becomes two empty strings, and "1:2:3" has three parts. A length check of two plus the integer check on both parts then rejects all of them. IsValidAboveZeroInteger probably rejects the empty string, since it already rejects anything that is not a positive integer. A reversed pair throws as well.

I considered swapping the two ends of a reversed range instead of rejecting it. Guessing intent from a reversed pair feels like more of the same silent leniency, though. Reporting it as invalid tells the author to write it properly, at the cost of one failed relation. I reuse the existing "未能识别字符{0}!" message and resource id, so no new text needs a translation.

Plain numbers keep their current path, and tokens without a colon that fail the integer check are rejected as before. "x" and "0" now fail the two-part test instead of the old first-part test, but they throw the same message. "3:5,8" still gives 3, 4, 5, 8.

The second gap is in the range expansion. SpliteExpresstion runs after the try, inside if (v_IsFormulaSuccess). Whatever ReferenceRangeExpression.EnumerateRange throws there, and whatever re-parsing a rewritten piece with new Expression(text) throws, goes straight out of Verify. A rewritten piece should normally parse, because it only swaps a range's text for one cell name at the offsets the parser reported. Range enumeration on an unusual range is probably the likelier source. Either way there is no reason for that step to have weaker error handling than parsing. I will move the SpliteExpresstion call into the same try, right after ParseExpression. Inside SpliteExpresstion, I will wrap both the SpliteExpressionRange call and each piece construction so a ParseException is rethrown as is and anything else is rethrown as a ParseException with its message. That mirrors the catch pair already in ParseExpression. I prefer this to adding a general catch (Exception) in VerifyInSheet, because it keeps the rule that anything reaching that catch is a parse problem. Evaluation errors keep their own reporting in VerifyFormulaInSheet.

Moving the call has one side effect to handle. The piece loop fills refCells before the pieces are constructed. If construction throws, v_refCells may already hold cells through the out parameter. For any other invalid formula RangeList ends up empty, so in the catch I reset v_refCells to a new empty list. An invalid relation then never asks callers to highlight cells that were never compared. formulars becomes a local declared before the try and assigned inside it. The old declaration in the if block goes away along with its blank line. The later loop over formulars only runs when v_IsFormulaSuccess is still true, so it never sees the null initial value.

The effect on callers is that Verify no longer throws for these inputs. A relation with a bad skip list, or one whose expansion fails, now produces a failed RptVerifyInnerArgs with the invalid-formula message as FailMessage and an empty RangeList. It also clears IsAllowNextStep, the same as any other formula that cannot be parsed, whatever its control strength. I should say plainly in the task that previously accepted shapes like "3:" or "5:3" are now rejected.

Two examples. For "A1:A3=B1:B3|1,:" the present code turns token "1" into 1. Token ":" then splits into nothing, and subVars[0] throws IndexOutOfRangeException out of Verify, so there is no result at all. With the new lines, ":" splits into two empty strings, fails the integer check, and throws ParseException "未能识别字符:!". The log shows that the relation is invalid, its record is failed with no cells, and the remaining relations and sheets are checked. For "A1:A5=B1:B5|5:3" the present code produces an empty skip list and compares all five rows. The new lines reject the relation as invalid with "未能识别字符5:3!".

The comments need to follow. The GetEscapeVar summary says a reversed range adds nothing and only a rejected part throws, and both become false, so it will list the rejected shapes. The SpliteExpresstion summary gains a sentence saying that errors from range enumeration or piece parsing reach the caller as ParseException.

A test should pin that GetEscapeVar still returns 3, 4, 5, 8 for "3:5,8". It should check that ":", "3:", ":3", "1:2:3" and "5:3" each throw ParseException. It should also cover a sheet with one relation carrying a malformed skip list next to a valid one. Verify should return normally, with one failed record whose RangeList is empty and whose FailMessage is the invalid-formula text, one evaluated record, and IsAllowNextStep false.

@@ -172,6 +172,7 @@
                 List<string> v_refCells = new List<string>();
 
                 bool v_IsFormulaSuccess = true;
+                List<Expression> formulars = null;
                 try
                 {
                     if (v_FormulaPair.Length > 1)
@@ -179,6 +180,9 @@
                         v_escapeVars = this.GetEscapeVar(v_FormulaPair[1]);
                     }
                     v_Expression = this.ParseExpression(v_FormulaPair.Length > 0 ? v_FormulaPair[0] : string.Empty);
+                    // 通过逃逸项，拆分为多条的对勾稽
+                    // A failure while expanding ranges is reported as an invalid formula too.
+                    formulars = this.SpliteExpresstion(v_Expression, v_escapeVars, out v_refCells);
                 }
                 catch (ParseException exc)
                 {
@@ -188,13 +192,13 @@
                     string invalidMessage = string.Format(ResManager.LoadKDString("    公式{0}不合法：{1}", "002407030020666", SubSystemType.KDSREPORT), v_FORMULA, exc.Message);
                     this.VerfiyMessage.AppendLine(invalidMessage);
                     v_FMESSAGE = invalidMessage;
+                    // An invalid formula compared no cells, even if expansion had already
+                    // collected some before failing.
+                    v_refCells = new List<string>();
                 }
 
                 if (v_IsFormulaSuccess)
                 {
-                    // 通过逃逸项，拆分为多条的对勾稽
-                    var formulars =this.SpliteExpresstion(v_Expression, v_escapeVars, out v_refCells);
-
                     var hasVerfiyFailed = false;
                     foreach (var formular in formulars)
                     {
@@ -350,9 +354,9 @@
 
         /// <summary>
         /// Turns a comma-separated skip list into row numbers. A plain number is kept as is, and
-        /// "a:b" adds every number from a to b, so "3:5,8" gives 3, 4, 5, 8. A reversed range such
-        /// as "5:3" adds nothing, and a token whose parts the integer check rejects throws
-        /// ParseException.
+        /// "a:b" adds every number from a to b, so "3:5,8" gives 3, 4, 5, 8. Any other token throws
+        /// ParseException: a part the integer check rejects, a bare ":", an open end such as "3:"
+        /// or ":3", more than one colon, or a reversed range such as "5:3".
         /// </summary>
         private List<int> GetEscapeVar(string escapeStr)
         {
@@ -368,33 +372,21 @@
                 else
                 {
                     // 包含冒号，则为范围
-                    var subVars = varStrs[i].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    int beginIndex;
-                    if (Kingdee.BOS.KDSReportCommon.Util.Tools.IsValidAboveZeroInteger(subVars[0]))
-                    {
-                        beginIndex = Convert.ToInt32(subVars[0]);
-                    }
-                    else
+                    // Empty parts are kept so that ":", "3:" and ":3" are rejected rather than
+                    // read as a single row.
+                    var subVars = varStrs[i].Split(new char[] { ':' });
+                    if (subVars.Length != 2
+                        || !Kingdee.BOS.KDSReportCommon.Util.Tools.IsValidAboveZeroInteger(subVars[0])
+                        || !Kingdee.BOS.KDSReportCommon.Util.Tools.IsValidAboveZeroInteger(subVars[1]))
                     {
                         throw new ParseException(string.Format(ResManager.LoadKDString("未能识别字符{0}!", "002407030020675", SubSystemType.KDSREPORT), varStrs[i]));
                     }
 
-                    int endIndex;
-                    if (subVars.Length > 1)
-                    {
-                        if (Kingdee.BOS.KDSReportCommon.Util.Tools.IsValidAboveZeroInteger(subVars[subVars.Length - 1]))
-                        {
-                            endIndex = Convert.ToInt32(subVars[subVars.Length - 1]);
-                        }
-                        else
-                        {
-                            throw new ParseException(string.Format(ResManager.LoadKDString("未能识别字符{0}!", "002407030020675", SubSystemType.KDSREPORT), varStrs[i]));
-                        }
-                    }
-                    else
-                    {
-                        endIndex = beginIndex;
+                    int beginIndex = Convert.ToInt32(subVars[0]);
+                    int endIndex = Convert.ToInt32(subVars[1]);
+                    if (beginIndex > endIndex)
+                    {
+                        throw new ParseException(string.Format(ResManager.LoadKDString("未能识别字符{0}!", "002407030020675", SubSystemType.KDSREPORT), varStrs[i]));
                     }
 
                     for (int j = beginIndex; j <= endIndex; j++)
@@ -462,11 +454,24 @@
         /// left, so an earlier substitution never shifts the offsets of those still to replace.
         /// Pieces whose position in the leftmost range falls on a skipped row are left out. The
         /// loop ends as soon as any range runs out of cells, so the shortest range sets the count.
+        /// Whatever enumerating a range or parsing a piece throws reaches the caller as
+        /// ParseException, so the relation is reported as invalid.
         /// </summary>
         private List<Expression> SpliteExpresstion(Expression baseExpr, List<int> escapeVar,out List<string> refCells)
         {
             List<Tuple<int, int, string[]>> rangeMaps = new List<Tuple<int, int, string[]>>();
-            this.SpliteExpressionRange(baseExpr.ParsedTree, rangeMaps);
+            try
+            {
+                this.SpliteExpressionRange(baseExpr.ParsedTree, rangeMaps);
+            }
+            catch (ParseException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                throw new ParseException(exc.Message);
+            }
 
             List<Expression> resultExprs = new List<Expression>();
             refCells = new List<string>();
@@ -520,7 +525,18 @@
 
                 foreach (var text in cellCalTexts)
                 {
-                    resultExprs.Add(new Expression(text));
+                    try
+                    {
+                        resultExprs.Add(new Expression(text));
+                    }
+                    catch (ParseException)
+                    {
+                        throw;
+                    }
+                    catch (Exception exc)
+                    {
+                        throw new ParseException(exc.Message);
+                    }
                 }
                 // Single cells outside the ranges are compared in every piece.
                 refCells.AddRange(baseExpr.References.Except(rangeMaps.SelectMany(p => p.Item3)));
